The own player can be told that it is silenced or stunned, but both calls are ignored. A stunned player still runs around, attacks and casts, and a silenced one still casts, so the client keeps sending actions that the status should forbid. A stun should stop normal attacks, NhanThuat-special and BiThuat casts and movement steered by the player's input. A silence should stop only the two kinds of cast. Refused attacks and casts should report false, as they do without a valid target. Neither status may outlast the character's death or carry over into its next life.

`SetCC_Slient` and `SetCC_Stun` are public, take a bool, and have empty bodies. The fields they are evidently meant to drive, `_ccSilent` and `_ccStun`, start as false, and these setters never change them. So whoever announces a stun, probably the handler for a server message, gets no effect from the call, and the player goes on acting as if nothing had happened.

The gap shows at three entry points. `HandleAtk` asks only whether the target can be attacked. `HandleEncodedSkillCast` asks that plus `CheckManaAtk`. `HandleMyInput` returns early for a missing handler, for a dead player, or when `CheckMove` reports true. None of the three considers a crowd-control state, so storing the flags alone would not be enough; each entry point has to consult them.

The two states differ in reach. A stun takes away everything the player does by hand: the normal attack, both cast kinds and steering. A silence concerns skills only, so a silenced player keeps walking and hitting. I write that rule down once, in two small private predicates next to the setters, `CanAttackUnderCC` and `CanCastUnderCC`, so that the attack and cast paths each ask one question and the difference between the states can be read in one place.

I could put a single check further down, where the attack is sent, but normal attacks and casts share that step according to the file's opening comment, so it could not tell a silenced cast from a permitted normal attack. By then a cast has also stamped its cooldown, so a refusal there would cost the player a cooldown for a skill that never went out. Checking at the entry of `HandleAtk` and `HandleEncodedSkillCast` avoids both problems. Returning false fits as well, because both methods already return false when the target cannot be attacked.

I also consider placing the cast check inside `CheckManaAtk`, since it already answers whether a cast may go out. Its name promises mana, though, and the normal attack does not pass through it, so the stun rule would end up split between two unrelated spots. A separate check in front of the target test is clearer, and it skips the target and mana work when the answer is already no.

Movement needs more care. The obvious choice is to add the stun to the early return in `HandleMyInput`, beside `IsDie`. The handler would then simply receive nothing, and if it keeps the last input it was given, a player stunned in mid-run would keep running. How the handler treats a silent frame still has to be checked, but I don't want the result to depend on it. While stunned I therefore replace the incoming `FrameInput` with a fresh one and let the method continue, which looks to the handler like a player who has let go of the controls.

That choice settles the position updates too. The method sends a position only when `frameInput.Move` is not `Vector2.zero`, and a fresh `FrameInput` should have a zero `Move`, so a stunned player sends nothing without a second condition. This relies on `FrameInput` being a plain input record that can be created without arguments, which it probably is. `PlayerInput` passes its own `FrameInput` to `HandleMyInput`, and I only reassign the parameter, so the caller's value stays untouched.

Take a stun that arrives while the player holds right, with `Move` equal to (1, 0). Under the present lines `SetCC_Stun(true)` does nothing, `HandleInput` receives (1, 0), and the position goes out on each such frame. Under the new lines `_ccStun` is true, `HandleInput` receives an input whose `Move` is (0, 0), and no position is sent. After `SetCC_Stun(false)` the next call passes (1, 0) through again, so the player resumes without having to release the control.

Now take a silence with an attackable target and a skill for which `CheckManaAtk` returns true. Today `HandleEncodedSkillCast` carries on to execute the cast. With `_ccSilent` true, `CanCastUnderCC` is false and the method returns false before it looks at the target. `HandleAtk` in the same state finds `CanAttackUnderCC` true and goes on to its usual target test, so the normal attack still works.

A flag that is set by one message and lowered by another can get stuck if the second never comes, and death is the likeliest moment for that. `HandleDie` already clears the skill-in-use state after the base handling, so clearing both flags belongs there. I clear them again in `HandleReborn`, because a stun announced while the character is dead would otherwise be waiting for it on revival. A late `SetCC_Stun(false)` after either point just writes false over false.

Some limits are deliberate. The flags are plain bools, so with two overlapping stuns the first end signal lifts both; counting them would break if a start were ever repeated, and a bool matches the setters' signature. A stun does not interrupt a move for which `CheckMove` reports true, since that path returns before the input is considered, as it does now. `_ccHonLoan` stays untouched, because it probably needs an effect of its own and not just a refusal. The comments on `HandleAtk` and `HandleMyInput` that list what holds them back have to mention the stun.

A test should pin down the matrix: with no status all three actions work, with a silence only the two casts return false, and with a stun the attack and both casts return false and no position is sent for a nonzero `Move`. It should check that a refused cast leaves the skill free to use once the status ends. Finally it should set both flags, run `HandleDie`, set the stun again, run `HandleReborn`, and expect attacks and casts to be allowed.

@@ -6,7 +6,9 @@
  * ExecuteEncodedSkillCast → a Use…Cast method. That method stamps the skill's cooldown and then
  * calls the same UseSkill. Two pairs of dictionaries keyed by skill id hold the last-cast time and
  * cooldown for each cast kind. Every sent attack raises _usingSkill, which stays set until
- * ResetUsingSkill runs, either directly or through HandleDie.
+ * ResetUsingSkill runs, either directly or through HandleDie. Two crowd-control flags stand in
+ * front of these paths: a stun refuses normal attacks, casts and steering, a silence refuses the
+ * casts only. SetCC_Stun and SetCC_Slient switch them, and death and rebirth clear them.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,15 @@
 	[SerializeField]
 	private Camera _cameraMain;
 
+	/// <summary>
+	/// Set by SetCC_Slient; while true, NhanThuat-special and BiThuat casts are refused.
+	/// </summary>
 	private bool _ccSilent = false;
 
+	/// <summary>
+	/// Set by SetCC_Stun; while true, normal attacks and casts are refused and the player's input
+	/// does not steer the character.
+	/// </summary>
 	private bool _ccStun = false;
 
 	private bool _ccHonLoan = false;
@@ -287,12 +296,38 @@
 		return default(UniTaskVoid);
 	}
 
+	/// <summary>Starts or ends a silence: no casts, but moving and normal attacks go on.</summary>
 	public void SetCC_Slient(bool set)
 	{
-	}
-
+		_ccSilent = set;
+	}
+
+	/// <summary>
+	/// Starts or ends a stun: no normal attacks, no casts and no steering. Stuns are not counted,
+	/// so one call with false ends them all.
+	/// </summary>
 	public void SetCC_Stun(bool set)
 	{
+		_ccStun = set;
+	}
+
+	/// <summary>Whether crowd control leaves the normal attack free; a silence does.</summary>
+	private bool CanAttackUnderCC()
+	{
+		return !_ccStun;
+	}
+
+	/// <summary>Whether crowd control leaves NhanThuat-special and BiThuat casts free.</summary>
+	private bool CanCastUnderCC()
+	{
+		return !_ccStun && !_ccSilent;
+	}
+
+	/// <summary>Ends silence and stun together, so that neither passes from one life to the next.</summary>
+	private void ClearSilentAndStun()
+	{
+		_ccSilent = false;
+		_ccStun = false;
 	}
 
 	/// <summary>The player's client-side state (set on joining a map; nothing reads it yet).</summary>
@@ -309,11 +344,16 @@
 	}
 
 	/// <summary>
-	/// Only the target check guards this path; unlike the NhanThuat-special and BiThuat casts it
-	/// checks no mana and records no cooldown.
+	/// Only the stun and target checks guard this path; unlike the NhanThuat-special and BiThuat
+	/// casts it ignores a silence, checks no mana and records no cooldown.
 	/// </summary>
 	public bool HandleAtk(int indexSkill, int idSkill, bool auto = false)
 	{
+		// A stunned player cannot attack, whatever the target.
+		if (!CanAttackUnderCC())
+		{
+			return false;
+		}
 		// The normal attack needs a live target, and goes out on it.
 		if (GameManager.Instance.OnClick.CoTheTanCongMucTieu() == false)
 		{
@@ -467,13 +507,17 @@
 	public override void HandleReborn()
 	{
 		base.HandleReborn();
+		// Cleared here as well as on death, for a status that was set while the player was dead.
+		ClearSilentAndStun();
 	}
 
 	public override void HandleDie()
 	{
-		// Base death handling runs first, then the skill-in-use flag is cleared.
+		// Base death handling runs first, then the skill-in-use flag and the crowd-control flags
+		// are cleared.
 		base.HandleDie();
 		ResetUsingSkill();
+		ClearSilentAndStun();
 	}
 
 	private bool TryBeginEncodedSkillDash(int indexSkill, int idSkill, Action onDashComplete, bool isBiThuat)
@@ -518,7 +562,8 @@
 
 	/// <summary>
 	/// The player's input (PlayerInput) drives the handler; it is ignored while the player is dead
-	/// or moved by an auto move. A move that starts or turns sends where it starts (UPDATE_POSTION).
+	/// or moved by an auto move, and replaced by an empty input while the player is stunned. A move
+	/// that starts or turns sends where it starts (UPDATE_POSTION).
 	/// </summary>
 	public void HandleMyInput(FrameInput frameInput)
 	{
@@ -527,6 +572,12 @@
 		if (_PlayerHandler == null || IsDie || _PlayerHandler.CheckMove())
 		{
 			return;
+		}
+		// A stunned player's handler gets an empty input instead of none, so a run in progress ends
+		// as if the controls were released; with Move at zero no position is sent below.
+		if (_ccStun)
+		{
+			frameInput = new FrameInput();
 		}
 		_PlayerHandler.HandleInput(frameInput, true);
 		// The position is sent on every frame whose Move vector is nonzero, and it is read after
@@ -611,6 +662,11 @@
 
 	private bool HandleEncodedSkillCast(int indexSkill, int idSkill, bool auto, SkillCastKind castKind)
 	{
+		// A stun or a silence refuses the cast before any cooldown is stamped.
+		if (!CanCastUnderCC())
+		{
+			return false;
+		}
 		// A cast needs a live target, the skill's mana and the skill off cooldown.
 		if (GameManager.Instance.OnClick.CoTheTanCongMucTieu() == false || !CheckManaAtk(idSkill, castKind == SkillCastKind.BiThuat))
 		{
